Replacing the project's material set and undoing that replacement each spell out the same rules separately: how a template is matched by MaterialId, when it is swapped for a clone, when the current template follows the swap, and which templates count as surplus. Undo only works if both directions agree, yet today a correction to one copy can easily miss the other. Please have these rules stated once and used by both directions, with the nest bookkeeping for first run and redo easy to read. Behaviour must stay exactly as it is for do, undo and redo.

The do action and the undo action for replacing materials are two halves of one promise: after undo, the project should hold what it held before. Each walks a list of wanted templates, NewTemplates in one case and OldTemplates in the other, and then drops whatever the project holds that is not in that list. The rules for both steps are written out in full in each method, so the promise rests on two blocks of code staying alike by hand.

Inside the first loop the shared part is exact. Both look up a project template whose MaterialId equals that of the wanted one. If there is one and it differs by Equals, both clone the wanted template, call ReplaceMaterialTemplate with the existing one and the clone, and move CurrentMaterialTemplate to the clone if the ids agree. Only the local names differ, and they are crossed: oldTemplate in one method plays the part that newTemplate plays in the other.

That crossing is the awkward bit. When I compare the two methods I have to translate names in my head before I can see that they do the same thing. Someone who changes the matching rule, or the condition under which the current template follows, has to make the change twice with the names reversed. A miss gives an undo that does not quite reverse the action, which is hard to spot because each direction looks right alone.

What really differs is the case where no match exists. The action has to tell a first run from a redo: first it creates a nest and records it in AddedNests, later it passes the recorded nest back in. Undo has no such distinction and hands over the nests from RemovedNests. So the natural cut is between the common swap and the direction-specific add, and I do not want to blur the second one.

I therefore put the swap in one private method, ReplaceTemplateWithSameId, which takes the wanted template and returns whether the project has a template with that id. The return value is about the match and not about whether anything is swapped. An equal template returns true without touching the project, because the caller must not add it again. Returning false for that case would create a second template with the same id.

With that answer, the action's loop can continue early, and the choice between first run and redo moves up a level instead of sitting inside an else. The undo loop shrinks to one condition and one add. Inside the shared method the locals are called existingTemplate and replacement, which hold in both directions, so nobody has to work out which of old and new is meant at the moment.

The second shared rule is the removal set. Both methods filter the project's templates down to those whose id does not occur in the wanted list, in one very long line. I move this into FindTemplatesMissingFrom, which takes the wanted list. The loops stay in the two methods because their bodies differ: the action keeps the nests that RemoveMaterialTemplate returns and then checks HasDoneActionOnce, while undo simply calls RemoveMaterialTemplate.

The present filter calls ToList twice, once before Where and once after. The last call alone already finishes the enumeration before the loop body runs, and the predicate only compares ids, so the first copy protects nothing. I keep the final one, since removing templates while enumerating the live collection would probably throw. The comment in the action that speaks of the ToList calls would no longer fit, so that explanation moves to the new method. I also write the test with Any in place of FirstOrDefault compared to null, which asks the same question directly.

One alternative is a single method that applies a list in either direction, with delegates for adding and removing. It would fold the two loops together as well, but the callers would then pass lambdas that capture the helper and branch on HasDoneActionOnce, and the order of steps would be harder to follow than it is now. Two small methods remove the repeated rules and leave the two actions readable from top to bottom.

The new methods fetch ProjectDefinition.Project themselves instead of receiving it as an argument. The actions already read it in this way at their start, and a signature without the project keeps calls short. This assumes that the property gives the same project throughout one action. That is probably so, as swapping a template has no reason to change the open project, but it is the one assumption worth checking.

Take a project holding ids 1 and 2, with 1 current, and a new list holding a changed 1 and a new 3. Under the present lines, 1 is found, differs, and is replaced by a clone that becomes current; 3 is not found and is added with a new nest; 2 is missing from the list and is removed. Under the new lines, ReplaceTemplateWithSameId returns true for 1 after the same swap and false for 3, so 3 reaches the same add, and FindTemplatesMissingFrom returns just 2.

Undoing that example wants 1 and 2 back. At present 1 is found, differs and is swapped for a clone of the old one, 2 is added with RemovedNests[template], and 3 is removed. The new lines give true for 1, false for 2 and a removal list of 3. If the new list instead held an equal 1, the present code would neither clone nor touch the current template, and the shared method returns true at its Equals check before reaching either step.

Nothing changes for callers. The project document constructs this manager with itself and exposes it through its MaterialManager property, and neither the constructor nor any public method takes a different shape. Both new methods are private, and the calls made on the project come in the same order as before: swaps and adds in list order, then removals in the project's order, with OnMaterialReplaced still following in undo.

Tests should pin the round trip and not the private methods. I would replace a set that mixes an equal, a changed, a new and a dropped template, then undo and redo, checking ids and contents at each stage. They should also check that the equal template remains the same instance, that the current template follows a changed one, and that the nest of an added template is the same object after redo. An empty new list is worth a case too, since every project template is then surplus.

@@ -55,40 +55,25 @@
 
       foreach (MaterialTemplate template in helper.NewTemplates)
       {
-        // Templates are matched by MaterialId, not by reference; a match that differs by Equals is
-        // swapped for a clone, and the current template follows it if it has the same id.
-        MaterialTemplate oldTemplate = project.Materials.Templates.FirstOrDefault(t => t.MaterialId == template.MaterialId);
-        if (oldTemplate != null)
+        if (ReplaceTemplateWithSameId(template))
+          continue;
+
+        // On the first run a new nest is created and stored under its template. On a redo, the
+        // stored nest is passed back in, so the restored nest is the same object that later
+        // actions refer to.
+        if (!helper.HasDoneActionOnce)
         {
-          if (!oldTemplate.Equals(template))
-          {
-            var newTemplate = template.Clone();
-            project.ReplaceMaterialTemplate(oldTemplate, newTemplate);
-
-            if (project.CurrentMaterialTemplate != null && project.CurrentMaterialTemplate.MaterialId == newTemplate.MaterialId)
-              project.CurrentMaterialTemplate = newTemplate;
-          }
+          var nest = project.AddMaterialTemplate(template, _document.GetDefaultNestingLength());
+          helper.AddedNests.Add(template, nest);
         }
         else
         {
-          // On the first run a new nest is created and stored under its template. On a redo, the
-          // stored nest is passed back in, so the restored nest is the same object that later
-          // actions refer to.
-          if (!helper.HasDoneActionOnce)
-          {
-            var nest = project.AddMaterialTemplate(template, _document.GetDefaultNestingLength());
-            helper.AddedNests.Add(template, nest);
-          }
-          else
-          {
-            project.AddMaterialTemplate(template, _document.GetDefaultNestingLength(), new[] { helper.AddedNests[template] });
-          }
+          project.AddMaterialTemplate(template, _document.GetDefaultNestingLength(), new[] { helper.AddedNests[template] });
         }
       }
 
-      // Any project template whose id is missing from the new list is removed. The ToList calls
-      // fix the set before removal begins, so the loop never iterates a changing collection.
-      foreach (MaterialTemplate template in project.Materials.Templates.ToList().Where(template => helper.NewTemplates.FirstOrDefault(t => t.MaterialId == template.MaterialId) == null).ToList())
+      // Any project template whose id is missing from the new list is removed.
+      foreach (MaterialTemplate template in FindTemplatesMissingFrom(helper.NewTemplates))
       {
         var nests = project.RemoveMaterialTemplate(template);
         if (!helper.HasDoneActionOnce)
@@ -113,31 +98,50 @@
       // in the new set.
       foreach (MaterialTemplate template in helper.OldTemplates)
       {
-        MaterialTemplate newTemplate = project.Materials.Templates.FirstOrDefault(t => t.MaterialId == template.MaterialId);
-        if (newTemplate != null)
-        {
-          if (!newTemplate.Equals(template))
-          {
-            var oldTemplate = template.Clone();
-            project.ReplaceMaterialTemplate(newTemplate, oldTemplate);
-
-            if (project.CurrentMaterialTemplate != null && project.CurrentMaterialTemplate.MaterialId == oldTemplate.MaterialId)
-              project.CurrentMaterialTemplate = oldTemplate;
-          }
-        }
-        else
-        {
+        if (!ReplaceTemplateWithSameId(template))
           project.AddMaterialTemplate(template, _document.GetDefaultNestingLength(), helper.RemovedNests[template]);
-        }
       }
 
       // Removes templates whose ids are not in the old list, such as those the action added.
-      foreach (MaterialTemplate template in project.Materials.Templates.ToList().Where(template => helper.OldTemplates.FirstOrDefault(t => t.MaterialId == template.MaterialId) == null).ToList())
+      foreach (MaterialTemplate template in FindTemplatesMissingFrom(helper.OldTemplates))
       {
         project.RemoveMaterialTemplate(template);
       }
 
       _document.OnMaterialReplaced(project);
+    }
+
+    // Returns whether the project has a template with the same MaterialId as the given one. The
+    // match is made by id, not by reference; a match that differs by Equals is swapped for a clone
+    // of the given template, while an equal one is left as it is.
+    private bool ReplaceTemplateWithSameId(MaterialTemplate template)
+    {
+      var project = ProjectDefinition.Project;
+
+      MaterialTemplate existingTemplate = project.Materials.Templates.FirstOrDefault(t => t.MaterialId == template.MaterialId);
+      if (existingTemplate == null)
+        return false;
+
+      if (existingTemplate.Equals(template))
+        return true;
+
+      var replacement = template.Clone();
+      project.ReplaceMaterialTemplate(existingTemplate, replacement);
+
+      // The current template follows the swap if it has the same id.
+      if (project.CurrentMaterialTemplate != null && project.CurrentMaterialTemplate.MaterialId == replacement.MaterialId)
+        project.CurrentMaterialTemplate = replacement;
+
+      return true;
+    }
+
+    // Lists the project's templates whose ids do not occur in the given templates. The result is a
+    // separate list, so callers can remove templates from the project while iterating it.
+    private List<MaterialTemplate> FindTemplatesMissingFrom(IEnumerable<MaterialTemplate> templates)
+    {
+      return ProjectDefinition.Project.Materials.Templates
+        .Where(existing => !templates.Any(t => t.MaterialId == existing.MaterialId))
+        .ToList();
     }
 
     public void SetCurrentMaterialTemplate(MaterialTemplate newTemplate)
